The sign-in button can get stuck or show the wrong look. If its object is deactivated while an animation is running, for example when a panel closes, the animation is cut off. Children are left half scaled or half moved, and every later click and sign-in result is ignored. A sign-in result that arrives while the button is inactive never updates its look. Results that come in quick succession each replay a full animation, even when the button already shows the right state. The button should always end up showing the current sign-in state, without getting stuck.

Today `setButtonState` stores `signedIn = !state` and starts a fresh `setStateWithAnimation` coroutine for every `OnSignInTried` result. Each coroutine spins in `while (changingState) yield return null;` until the previous one ends. It then sets `changingState`, plays either the sign-in sequence (shrink child 0, swap, slide children 1 and 2 out) or the sign-out sequence (slide them back, swap), and clears the flag at the end. The only thing that ever resets `changingState` is the last line of that coroutine.

That is the root of the worst problem. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and the inner `TransitionHelper.instance.doAnimations` coroutines are started on this component too. If the button's object is hidden mid-animation, the `changingState = false` line never runs. From then on `signIn` ignores every click, because it checks `!changingState`. Every later `setStateWithAnimation` waits forever in its loop. Child 0 may also stay partly scaled, or children 1 and 2 may stay partway along their slide. Concretely: the button is signed out, a success arrives, `signInInvisible` starts shrinking child 0, and the panel closes. After reopening, `changingState` is still true, child 0 is still visible at a partial scale, and the button is dead.

A second gap is results that arrive while the object is inactive. `StartCoroutine` on an inactive GameObject does not run the coroutine, so `signedIn` changes but the children keep the old layout. The stored state and the look then disagree. A click would then call `signOut` while the button still looks signed out.

The third weakness is smaller. Each result is replayed one by one in arrival order. A success, a failure and a success in quick succession play three full animations to reach a state the first one already showed. A result that matches the current look still plays its whole sequence. For a failure while signed out, that means sliding the hidden children 1 and 2 to `Vector3.zero`, where they already are. During all that time clicks are ignored.

The fix I want is to separate what the button currently shows from what it should show. A new `displayedSignedIn` field records the layout the children actually have. It is set in `Awake` right after the initial `setState`. `signedIn` keeps its role as the stored state that `signIn` reads when deciding between sign-in and sign-out. `setStateWithAnimation` no longer takes the target as a parameter. It becomes a single runner: it sets `changingState`, then loops while `displayedSignedIn != signedIn`. Each pass captures the current `signedIn` as its target, plays the matching sequence exactly as before, and records the target as displayed. `setButtonState` starts the runner only when `changingState` is false. A result that lands mid-animation just updates `signedIn`, and the loop picks it up after the current pass. The success, failure, success burst now plays only the first sign-in animation. When it finishes, `signedIn` is true again, the loop condition is false, and the runner stops. A success then a failure, with the failure arriving halfway, plays the sign-in sequence and then the sign-out sequence, ending signed out as it should.

The code itself suggests another route: keep the per-result coroutines and merely skip those whose target equals the current look. That would still leave a chain of waiting coroutines, each reading a parameter that can be stale. It would also do nothing for the disable problem. One runner reading the live field is simpler and matches the "one at a time, guarded by changingState" intent already described at the top of the file, so I update that header to say stale results are collapsed.

For deactivation I add `OnDisable`. If `changingState` is set, it stops the coroutines explicitly, clears the flag and snaps the children to the stored state. Snapping lives in a new private `snapToState`. It restores child 0's scale, puts child 1 at `signOutTargetlocalPosition` and child 2 at `profilePicTargetlocalPosition` when signed in, or both at `Vector3.zero` when signed out. It then calls `setState` and records `displayedSignedIn`. Those targets are exactly the ones `signOutVisible` and `signInVisible` animate to, so a snapped layout is indistinguishable from a finished animation. To restore child 0's scale I need its original value. `initializeAnimationData` already indexes `stateObjects[0]`, so I cache `signInOriginalScale` there. The shrink uses `TransitionTurnBackType.WITHOUTANIMATION`, which probably restores the scale by itself when the transition completes. An interrupted shrink never gets there, so the cached value is needed. `setButtonState` also calls `snapToState` directly when `gameObject.activeInHierarchy` is false. An inactive button is therefore up to date the moment it reappears, and no coroutine is started where it cannot run.

`snapToState` returns early unless there are exactly three switch children. This mirrors the `stateObjects.Count == 3` check the coroutine already has, so a misconfigured button behaves as before: the error from `Awake` and no animations. The runner keeps that check by breaking out before touching `changingState`.

Edge cases. `TransitionHelper` probably tracks running transitions by the instance IDs passed in `TransitionData`, and it may still consider an interrupted transition active. That has to be checked in the helper. This component can only make sure its own flag and the transforms are sane. If `OnDisable` fires while nothing is animating, it does nothing, so ordinary hide and show cycles are unaffected. `OnDestroy` keeps its unsubscriptions unchanged. `onClick` and `signIn` are untouched, so tapping the button still signs in, signs out or shows the internet popup exactly as before. The button is still used the same way through its component and by tapping it, and nothing public changes.

One visible difference for callers: a result that matches the current look no longer triggers an animation. It previously replayed one, but that replay moved objects that were already in place or hidden, so on screen it was at most a short period with clicks blocked.

Tests should pin down three things. Deactivating the object during the sign-in animation and reactivating it leaves children 1 and 2 at their signed-in positions, child 0 inactive at its original scale, and clicks working again. A result delivered to an inactive button changes which children are active without any coroutine. A quick success, failure, success sequence ends in the signed-in layout with only one sign-in pass. Under the present code the first case leaves `changingState` true, and the second logs a coroutine error while keeping the old layout.

@@ -3,8 +3,10 @@
  * expects three children tagged "switch": index 0 is the sign-in graphic shown when signed out,
  * and indices 1 and 2 are shown when signed in, sliding to the sign-out and profile picture
  * positions. A click, once TwitterManager is initialized, signs in (or shows an internet popup
- * when offline) or signs out. Each OnSignInTried result sets the stored state and runs the
- * matching animation, one at a time, guarded by changingState.
+ * when offline) or signs out. Each OnSignInTried result sets the stored state; a single runner,
+ * guarded by changingState, animates until the shown layout matches the latest stored state, so
+ * stale results are collapsed. When the object is inactive or disabled mid-animation, the layout
+ * is snapped to the stored state instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
 	private Vector3 profilePicTargetlocalPosition = new Vector3 (0, -0.6848555f, 0);
 	private Vector3 signOutTargetlocalPosition = new Vector3 (0, 0.6360686f, 0);
 	private bool signedIn;
+	// the layout the children currently show, which can lag behind signedIn during an animation
+	private bool displayedSignedIn;
+	private Vector3 signInOriginalScale;
 	private bool changingState;
 	private bool isInitializing;
 
@@ -33,6 +38,7 @@
 		}
 		// signedIn is still false at this point, so the signed-out layout is shown.
 		setState (signedIn);
+		displayedSignedIn = signedIn;
 		TwitterManager.OnSignInTried += setButtonState;
 		initializeAnimationData ();
 	}
@@ -42,7 +48,18 @@
 		TwitterManager.OnInitialized -= signIn;
 	}
 
+	void OnDisable() {
+		// Disabling stops this object's coroutines, so an animation cut short would leave
+		// changingState set and the children half way; finish at the stored state instead.
+		if (changingState) {
+			StopAllCoroutines ();
+			changingState = false;
+			snapToState (signedIn);
+		}
+	}
+
 	void initializeAnimationData() {
+		signInOriginalScale = stateObjects[0].transform.localScale;
 		// Three animation lists: shrink the sign-in graphic to zero, slide children 1 and 2 out to
 		// their targets, and slide them back to the origin.
 		signInInvisible = new List<TransitionData>{new TransitionData(Vector3.zero, stateObjects[0].transform, stateObjects[0].transform.GetInstanceID(), TransitionTurnBackType.WITHOUTANIMATION, gameObject.name, TransitionType.SCALE, 20, 10)};
@@ -78,26 +95,50 @@
 		// The event argument is true on failure, so the stored state is its negation, and a failed
 		// attempt leads to the signed-out layout.
 		signedIn = !state;
-		StartCoroutine (setStateWithAnimation (!state));
+		if (!gameObject.activeInHierarchy) {
+			// Coroutines cannot run on an inactive object, so the layout is snapped instead.
+			snapToState (signedIn);
+			return;
+		}
+		// A result that comes while the runner animates is picked up by its loop.
+		if (!changingState) {
+			StartCoroutine (setStateWithAnimation ());
+		}
 	}
 
-	IEnumerator setStateWithAnimation(bool signedIn) {
-		// a change that comes while another animates waits for it
-		while (changingState) yield return null;
-		if (stateObjects.Count == 3 && !changingState) {
-			changingState = true;
+	IEnumerator setStateWithAnimation() {
+		if (stateObjects.Count != 3) yield break;
+		changingState = true;
+		// Animate until the shown layout matches the latest stored state; a result equal to the
+		// shown layout plays nothing.
+		while (displayedSignedIn != signedIn) {
+			bool target = signedIn;
 			// Signing in hides the sign-in graphic, swaps the active objects, then slides 1 and 2
 			// out. Signing out slides them back first, then swaps.
-			if (signedIn) {
+			if (target) {
 				yield return StartCoroutine (TransitionHelper.instance.doAnimations(signInInvisible));
-				setState (signedIn);
+				setState (target);
 				yield return StartCoroutine (TransitionHelper.instance.doAnimations(signOutVisible));
 			} else {
 				yield return StartCoroutine (TransitionHelper.instance.doAnimations(signInVisible));
-				setState (signedIn);
+				setState (target);
 			}
-			changingState = false;
+			displayedSignedIn = target;
 		}
+		changingState = false;
+	}
+
+	/// <summary>
+	/// Puts the children at the end positions of the animations for the given state without
+	/// animating, and records that state as shown.
+	/// </summary>
+	void snapToState(bool signedIn) {
+		if (stateObjects == null || stateObjects.Count != 3) return;
+		stateObjects[0].transform.localScale = signInOriginalScale;
+		stateObjects[1].transform.localPosition = signedIn ? signOutTargetlocalPosition : Vector3.zero;
+		stateObjects[2].transform.localPosition = signedIn ? profilePicTargetlocalPosition : Vector3.zero;
+		setState (signedIn);
+		displayedSignedIn = signedIn;
 	}
 
 	/// <summary>
